Choosing a solution file in the open-solution menu action closes the solution that is already open without any warning. A user who picks a file by mistake, or forgets that something is open, loses the current solution from view and has to open it again.

When a solution is open, the action should ask before replacing it, and the question should name the file that was picked. Declining must leave everything as it is. A solution that the user was not asked about must not be closed either, even if that means the pick is dropped. With nothing open, no question should appear.

Today Execute goes straight from the `solutionPath.ExistsFile` check to `shellLocks.QueueReadLock`. Inside the write lock, it calls `solutionManager.CloseSolution` whenever `CurrentSolution` is not null, and then `OpenExistingSolution`. Nothing between picking the file and closing the current solution tells the user that the pick also means a close. The file dialog asks which solution to open, and accepting it says nothing about giving up the one that is already there.

The question belongs after the path check and before the work is queued. If I ask before the file dialog, a user who then cancels the dialog has answered for nothing, and the question cannot name the picked file. If I ask inside the queued step, a modal message box runs while the write lock is held, which probably blocks everything else that needs the lock. After `ExistsFile` the pick is known to be usable, and no lock has been taken by this method yet. A plain return at that point is enough to leave the current solution alone.

Take a session with `A.sln` open, in which the user picks `B.sln`. Under the present lines, `CurrentSolution` is not null, so `A.sln` is closed and `B.sln` is opened at once. With the new lines, the user first sees "Opening B.sln closes the current solution. Do you want to continue?". Cancel returns before `QueueReadLock`, so `A.sln` stays open, and OK leads to the same close and open as today. If no solution is open, `replacedSolution` is null, the question is skipped, and `B.sln` opens as it does now.

The close happens in a queued step, so it can run some time after the answer. I therefore keep the solution that was open at the time of the question in `replacedSolution` and compare it with `CurrentSolution` inside the write lock. If a different solution is open by then, the queued step returns and neither closes nor opens anything. Dropping the pick silently is not ideal, but the case should be rare, and the user can simply run the action again. Closing a solution that nobody was asked about would bring back the very problem I want to remove. If the solution has already gone by then, `currentSolution` is null and the picked one just opens.

Picking the file of the solution that is already open gets the same question. The present code closes and reopens it in that case, which may serve as a way to reload it, so I do not want to block that. The text remains true there, because the current solution is indeed closed before it is opened again.

For the message box I use the WPF `MessageBox` from `System.Windows`, which fits the `OpenFileDialog` from `Microsoft.Win32` that the action already uses. Another imported namespace probably has a type of the same name, so I add a using alias that makes the choice explicit. I prefer `OKCancel` to `YesNo`, because Escape and the close button then work and both count as a refusal. `SafeFileName` gives the file name without its folder, which keeps the question short. The header comment also needs to mention the question, since it describes what runs on the calling thread.

A test should pin down four cases: nothing open gives no question and opens the pick; OK closes the old solution and opens the new one; Cancel queues nothing; and a solution that replaces the confirmed one before the queued step runs stays open. The message box is modal, so automating the middle two cases would need a way to answer it, and checking them by hand is probably the practical route for now. It also has to be checked that reading `CurrentSolution` on the calling thread without a lock is allowed, which is probably so for a menu action.

@@ -1,7 +1,8 @@
 /*
  * Menu action that lets the user pick a .sln file and opens it in place of the current solution.
- * The dialog and path checks run on the calling thread. Closing and opening are queued under a
- * read lock and done inside a write lock. Opening the assembly explorer is queued as a separate
+ * If a solution is open, the user is asked before it is replaced. The dialog, the path checks and
+ * this question run on the calling thread. Closing and opening are queued under a read lock and
+ * done inside a write lock. Opening the assembly explorer is queued as a separate
  * step.
  */
 using JetBrains.Application.DataContext;
@@ -14,6 +15,9 @@
 using JetBrains.ReSharper.Resources.Shell;
 using JetBrains.Util;
 using Microsoft.Win32;
+using System.Windows;
+// The alias keeps the name unambiguous among the imported namespaces.
+using MessageBox = System.Windows.MessageBox;
 
 namespace JetBrains.DotPeek.ReSharper
 {
@@ -45,13 +49,22 @@
       var solutionPath = FileSystemPath.TryParse(fileDialog.FileName);
       if (!solutionPath.ExistsFile)
         return;
+      // Kept for the queued step, so that the answer applies only to the solution it was given for.
+      var replacedSolution = solutionManager.CurrentSolution;
+      if (replacedSolution != null && !ConfirmReplacement(fileDialog.SafeFileName))
+        return;
       shellLocks.QueueReadLock("OpenSolution", () =>
       {
         using (shellLocks.UsingWriteLock())
         {
+          var currentSolution = solutionManager.CurrentSolution;
+          // A solution opened since the check above was not agreed on, so it stays open and the
+          // picked one is not opened.
+          if (currentSolution != null && currentSolution != replacedSolution)
+            return;
           // Any open solution is closed first, so only one solution is open at a time.
-          if (solutionManager.CurrentSolution != null)
-            solutionManager.CloseSolution(solutionManager.CurrentSolution);
+          if (currentSolution != null)
+            solutionManager.CloseSolution(currentSolution);
           var solution = solutionManager.OpenExistingSolution(solutionPath);
           // Queued rather than called directly, so the explorer opens in a later step, after the
           // solution open has returned.
@@ -60,5 +73,17 @@
         }
       });
     }
+
+    // Asks whether the current solution may be closed. Escape and the close button count as a
+    // refusal.
+    private static bool ConfirmReplacement(string newSolutionName)
+    {
+      var answer = MessageBox.Show(
+        "Opening " + newSolutionName + " closes the current solution. Do you want to continue?",
+        "Open Solution",
+        MessageBoxButton.OKCancel,
+        MessageBoxImage.Question);
+      return answer == MessageBoxResult.OK;
+    }
   }
 }
